The badge display loses track of what it shows. Creating a badge under a name that already exists still spawns a locked copy into the layout group, and that copy can never be reached again. Deleting a badge drops it from the list but leaves it on screen. There is also no way to ask whether a badge is unlocked, to list the unlocked ones, or to remove every badge at once. The display should only show what it tracks, delete badges visibly, clear itself, and answer questions about unlock state by badge name.

Today CreateBadge instantiates the prefab through BadgeLink.CreateBadge before it looks at the list. Only afterwards does it walk badges with a createFlag loop. If the name is already there, the new link is deactivated but never added. Its GameObject stays parented under layoutGroup as a locked badge that no lookup can find. The comment above that block admits this. The comment is honest, but the behaviour is still a leak of visible objects. The BadgeManager probably creates badges from data that can repeat the same video name, so this can happen in normal use.

DeleteBadge has the mirror problem. It removes the first matching link from the list and trims the list, but it never touches link.gameObject. The badge keeps sitting in the layout group, and its unlocked image keeps showing if it was activated. So the list and the screen disagree in both directions. The list is supposed to be the display's record of what it shows.

Take the sequence CreateBadge("DefaultBadge", "a", "primeira"), then "b", then "a" again with "repetida". Today that spawns three objects under layoutGroup while the list holds only a and b. The third object is a locked "a" with the description "repetida". It is drawn but unreachable. If DeleteBadge("a") follows, the list becomes just b, but two "a" objects remain on screen. With the new code the same sequence spawns two objects. The later delete destroys the one that belongs to "a", and one object is left on screen, matching the single entry in the list.

The fix for creation is to check the name before anything is instantiated. Destroying the orphan after the fact would also work, but loading and spawning a prefab only to throw it away is wasteful. Returning early when the name is tracked keeps the existing entry untouched: its description, its unlocked state and its object all stay. That is what lookups already see today, so the list and descriptions callers get stay the same. GetBadgeDescription("a") still returns "primeira".

For deletion the spawned object has to go. Unity's Destroy is not allowed outside play mode and only logs an error there, while DestroyImmediate is discouraged at runtime. So the link's removal chooses between them with Application.isPlaying. In play mode the object disappears at the end of the frame. The list entry is gone immediately, so every lookup already behaves as if the badge no longer exists. Afterwards the link clears its gameObject and badge fields so that a stale reference cannot be used to toggle a destroyed image.

I put the destruction on BadgeLink rather than inline in the display because the link already owns the GameObject it was created with. A clear-all operation needs the same step for every entry. ClearBadges walks the list, removes each badge's object, and then clears and trims the list. Destroying inside the foreach is safe because the list itself is not modified until the loop ends. Unity's overloaded null check also makes the removal harmless for an entry whose object was already destroyed elsewhere.

The unlock-state questions rest on what Activate and Deactivate already do: toggling badge.unlockedImage. I considered adding a stored bool to the link and updating it in Activate and Deactivate. But that would be a second source of truth that drifts whenever something else toggles the image. It would also be serialized into the display object alongside the existing fields. Reading unlockedImage.activeSelf through a property is the truth the display actually renders. A property is not serialized, so the link's saved shape does not change.

The property treats a link with no badge or no image as locked. That matters right after removal, because the fields are cleared then. It also matters for entries whose objects were destroyed outside the display. On top of it the display answers IsBadgeUnlocked(name), which is false for an unknown name, the same way GetBadgeDescription answers an empty string for one. It also gives GetUnlockedBadgeNames(), which lists the names in creation order.

Several of these operations need "first entry with this name", so a small private FindBadge helper returns that entry or null. CreateBadge, IsBadgeUnlocked and DeleteBadge use it. ActivateBadge, DeactivateBadge and GetBadgeDescription keep their own loops. They already behave correctly and rewriting them would change nothing a caller sees. The helper keeps the same rule those loops follow: the first match wins. Entries added to the serialized list by hand in the inspector could still carry duplicate names, and they resolve exactly as before.

The DeleteBadge rewrite also removes the old remark about breaking out of the foreach after Remove. With the helper, removal happens after the search is finished, so the warning no longer describes anything. The new comment says instead that the spawned object leaves with the entry. Deleting and then creating the same name works as it did, because the name is no longer tracked. The file header also needs updating. It currently says CreateBadge always spawns and says nothing about objects being destroyed. The doc on the badges field has to mention that CreateBadge now keeps names unique.

Callers that only create, activate, describe or delete keep their signatures and return values. After creating a, b and a again, the list still reads a and b, and "a" still has the description "primeira". After ActivateBadge("a") and ActivateBadge("x"), the unlocked images read true and false exactly as before. DeactivateBadge and DeleteBadge with an unknown name still do nothing. The observable differences are exactly the ones asked for. A duplicate create no longer adds a hidden object to the layout group, and a delete makes the badge vanish from it.

Tests should pin down several things. After creating a, b and a, the layout group has two children in play mode, or none extra beyond those two. After DeleteBadge("a"), the object that belonged to "a" is destroyed. IsBadgeUnlocked follows ActivateBadge and DeactivateBadge and is false for "x". GetUnlockedBadgeNames returns only activated names in creation order. ClearBadges leaves an empty list and an empty layout group. One case should also delete a badge and then call IsBadgeUnlocked on the same name to confirm it reports false rather than touching a destroyed image.

One more edge case is the display's own lifetime. ClearBadges does not destroy the display or the canvas, only the badges it spawned, so the instance getter keeps finding it. Nothing in the instance getter or in GetDisplay needs to change. The prefab path Badges/BadgeDisplay and the Badges/ prefix for badge prefabs stay as they are, so existing Resources content keeps loading.

@@ -2,10 +2,12 @@
  * Builds badges from prefabs under the Resources folder Badges, places them in a layout group, and
  * keeps them in a list so they can be found by name. The instance getter searches the scene on
  * every access. If no display is found, it spawns the BadgeDisplay prefab under a Canvas and
- * creates that Canvas when none exists. CreateBadge spawns a badge with its unlocked image hidden.
- * ActivateBadge, DeactivateBadge, GetBadgeDescription and DeleteBadge each act on the first list
- * entry whose name matches. BadgeLink pairs a spawned object with its Badge component and keeps a
- * copy of the name and description.
+ * creates that Canvas when none exists. CreateBadge spawns a badge with its unlocked image hidden,
+ * and spawns nothing when the name is already tracked. ActivateBadge, DeactivateBadge,
+ * GetBadgeDescription, IsBadgeUnlocked and DeleteBadge each act on the first list entry whose name
+ * matches; DeleteBadge and ClearBadges also destroy the spawned objects, so what the layout group
+ * shows always matches the list. BadgeLink pairs a spawned object with its Badge component, keeps a
+ * copy of the name and description, and reports whether its unlocked image is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,8 @@
         /// </summary>
         public Transform layoutGroup;
         /// <summary>
-        /// Tracked badges in creation order; every lookup stops at the first entry whose name
-        /// matches.
+        /// Tracked badges in creation order; CreateBadge keeps names unique, and every lookup stops
+        /// at the first entry whose name matches, also for entries added by hand.
         /// </summary>
         public List<BadgeLink> badges = new List<BadgeLink>();
 
@@ -69,24 +71,15 @@
 
         public void CreateBadge(string prefabName, string name, string description)
         {
-            // The object is instantiated before the name check. With a duplicate name it still
-            // appears in the layout group with its image hidden, but only the earlier entry stays
-            // in the list and answers lookups.
+            // A name that is already tracked is ignored before anything is spawned, so the layout
+            // group never holds a badge the list does not know about, and the existing entry keeps
+            // its description and state.
+            if (FindBadge(name) != null)
+                return;
             BadgeLink bl = BadgeLink.CreateBadge(prefabName, layoutGroup, name, description);
-            bool createFlag = false;
-            foreach (BadgeLink b in badges)
-            {
-                if (b.name == name)
-                {
-                    createFlag = true;
-                    break;
-                }
-
-            }
             // New badges start locked; ActivateBadge later shows the unlocked image.
             bl.Deactivate();
-            if (!createFlag)
-                badges.Add(bl);
+            badges.Add(bl);
         }
 
         public void ActivateBadge(string name)
@@ -116,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the badge exists and its unlocked image is showing; an unknown name gives
+        /// false.
+        /// </summary>
+        public bool IsBadgeUnlocked(string name)
+        {
+            BadgeLink bl = FindBadge(name);
+            return bl != null && bl.IsUnlocked;
+        }
+
+        /// <summary>
+        /// Names of the unlocked badges in creation order.
+        /// </summary>
+        public List<string> GetUnlockedBadgeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (BadgeLink bl in badges)
+            {
+                if (bl.IsUnlocked)
+                    names.Add(bl.name);
+            }
+            return names;
+        }
+
         public string GetBadgeDescription(string name)
         {
             foreach (BadgeLink bl in badges)
@@ -132,18 +149,38 @@
 
         public void DeleteBadge(string name)
         {
+            BadgeLink b = FindBadge(name);
+            if (b == null)
+                return;
+            // The entry leaves the list and its spawned object leaves the layout group, so a
+            // deleted badge no longer shows and the name can be created again.
+            badges.Remove(b);
+            badges.TrimExcess();
+            b.RemoveFromDisplay();
+        }
+
+        /// <summary>
+        /// Destroys every spawned badge and empties the list; the display itself stays.
+        /// </summary>
+        public void ClearBadges()
+        {
             foreach (BadgeLink b in badges)
             {
+                b.RemoveFromDisplay();
+            }
+            badges.Clear();
+            badges.TrimExcess();
+        }
+
+        // First tracked entry with this name, or null when there is none.
+        private BadgeLink FindBadge(string name)
+        {
+            foreach (BadgeLink b in badges)
+            {
                 if (b.name == name)
-                {
-                    // The break right after Remove matters, because continuing the foreach over a
-                    // modified List would throw InvalidOperationException.
-                    badges.Remove(b);
-                    badges.TrimExcess();
-                    break;
-                }
-
-            }
+                    return b;
+            }
+            return null;
         }
 
 
@@ -158,6 +195,17 @@
         public string name;
         public string description;
 
+        /// <summary>
+        /// Whether the unlocked image is showing; a link without a badge or image counts as locked.
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get
+            {
+                return badge != null && badge.unlockedImage != null && badge.unlockedImage.activeSelf;
+            }
+        }
+
 
 
 
@@ -183,6 +231,23 @@
         public void Deactivate()
         {
             this.badge.unlockedImage.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the spawned object and forgets it; outside play mode the object is destroyed
+        /// at once, since Destroy is not allowed there.
+        /// </summary>
+        public void RemoveFromDisplay()
+        {
+            if (gameObject != null)
+            {
+                if (Application.isPlaying)
+                    Object.Destroy(gameObject);
+                else
+                    Object.DestroyImmediate(gameObject);
+            }
+            gameObject = null;
+            badge = null;
         }
 
         public static BadgeLink CreateBadge(string prefabName, Transform layoutGroup, string name, string description)
